On a tablet or any other wide window, the main content of this page stretches across the full width between the safe-area margins, so labels and values end up far apart and rows are hard to follow. Please keep the main content to a readable width of at most 720 units, centred in the safe area, whenever there is more room than that. It should stay correct when the device rotates or the window is resized while the page is open. Narrow screens must look as they do today, and the ad banner should keep its current placement.

The content gets its horizontal inset from a single assignment: ContentLayout.Margin takes margins.Left and margins.Right and nothing else. That is right for keeping clear of a notch, but it says nothing about how wide the content may become. On a tablet both margins are usually zero, so the content takes the whole width it is offered. For a calculation page, where a label probably sits at one end of a row and its value at the other, that makes rows hard to read.

What I want is an upper bound on the content width, with the surplus split evenly between the two sides. The margin is already the tool this code uses for horizontal placement, so I extend that calculation: take the page Width, subtract both safe-area margins, subtract the limit, halve what remains and add it to each side. The alternative is a WidthRequest with centred layout options on ContentLayout, but a width request is a wish for an exact size rather than a maximum, so it would need its own handling on narrow screens. Adjusting the margin leaves the element's layout options alone.

The page width matters now, and the existing trigger is not enough to follow it. OnAppearing attaches to DeviceMarginsChanged, but a tablet with zero insets in both orientations probably has no margin change to announce when it rotates, and the same goes for resizing a split-screen window. The page's own SizeChanged event covers both cases. I attach it beside the existing handler and detach it beside the matching removal in OnDisappearing, so repeated appearances do not stack handlers here either.

A size change should not re-run all of UpdateSafeAreaMargins. That method also handles the banner, including the AdMobGrid.Children.Clear() call just above the content assignment, and none of that depends on the page width. So the content calculation moves into its own method, UpdateContentMargins, which the full update calls at the same point as before and the size handler calls directly. It reads the device margins itself, which costs one more GetDeviceMargins call per full update but means the size handler needs no stored state that could go stale.

Two inputs show the difference. With a Width of 1024 and zero margins, the present line gives a margin of 0 on both sides and the content is offered all 1024 units. The new calculation has 304 units of surplus, so each side gets 152 and the content is left with 720. With a Width of 844 and 47 on each side, the present margins are 47 and 47, leaving 750 units. The surplus is then 30, each side becomes 62, and again 720 remain.

Narrow screens and an unmeasured page both come out of the same Math.Max with zero. At a Width of 390 with no insets the halved difference is negative, so nothing is added and the margins are exactly the safe-area values, as today. Before its first layout a Xamarin.Forms page reports a Width of -1, which lands in the same branch, and the real size then arrives through SizeChanged. If the page has already been measured when it appears, the initial update in OnAppearing uses that width straight away. Unequal insets also work, because the same surplus goes on each side and the content is centred within the safe area rather than within the window.

I considered whether changing a margin from a size handler could loop. The handler listens to the page, whose size is set by its container, and it changes only the margin of an element inside it, so the page size should not move in response. The header comment speaks of two listeners that share one update, which stops being true, so it has to describe the third one and its narrower effect.

A test should pin down the margins at a total width below the limit, exactly at 720, and above it, with both zero and unequal insets. On a device, I would rotate a tablet with the page open, then rotate it while another tab is showing and come back, to check that both the event and the initial update place the content correctly.

@@ -1,7 +1,9 @@
 /*
  * A tab page that keeps its ad banner and main content inset by the device's left and right
- * safe-area margins. While the page is visible, it listens for device margin changes and for the
- * messenger's remove-ads event, and either one re-runs the same margin update. Both listeners are
+ * safe-area margins. On wide windows the main content also stops growing at a fixed width and sits
+ * centred in the safe area. While the page is visible, it listens for device margin changes and for
+ * the messenger's remove-ads event, and either one re-runs the same margin update. It also listens
+ * for its own size changes, which re-run only the content part of that update. All listeners are
  * attached in OnAppearing and detached in OnDisappearing, so updates happen only while the page is
  * shown.
  */
@@ -26,6 +28,12 @@
     [MvxTabbedPagePresentation(TabbedPosition.Tab, WrapInNavigationPage = false)]
     public partial class DamageBossCalculationPage : MvxContentPage<DamageBossCalculationViewModel>
     {
+        /// <summary>
+        /// Widest the main content may get, in device-independent units. Any further space is
+        /// split evenly between its left and right margins.
+        /// </summary>
+        private const double MaxContentWidth = 720;
+
         private readonly IDeviceInfoService _deviceInfo;
         private readonly IMvxMessenger _messenger;
         private MvxSubscriptionToken _subscriptionToken;
@@ -59,6 +67,9 @@
             // handlers.
             _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
 
+            // Rotation or window resizing can change the width without changing the device margins.
+            SizeChanged += OnPageSizeChanged;
+
             // Initialize margins
             UpdateSafeAreaMargins();
         }
@@ -68,6 +79,7 @@
             base.OnDisappearing();
 
             _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+            SizeChanged -= OnPageSizeChanged;
 
             // Skips unsubscribing when no token is held, and clearing it stops a second
             // Unsubscribe with the same token.
@@ -105,8 +117,28 @@
                 AdMobGrid.Children.Clear();
             }
 
-            // ContentLayout with left and right margins for safe area
-            ContentLayout.Margin = new Thickness(margins.Left, 0, margins.Right, 0);
+            UpdateContentMargins();
+        }
+
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            UpdateContentMargins();
+        }
+
+        /// <summary>
+        /// Insets the content by the safe area and, when more than MaxContentWidth is left,
+        /// centres it in the remaining space.
+        /// </summary>
+        private void UpdateContentMargins()
+        {
+            var margins = _deviceInfo.GetDeviceMargins();
+
+            // Width is negative until the first layout pass, which also ends up as no extra inset
+            var availableWidth = Width - margins.Left - margins.Right;
+            var extraInset = Math.Max(0, (availableWidth - MaxContentWidth) / 2);
+
+            // ContentLayout with left and right margins for safe area and maximum width
+            ContentLayout.Margin = new Thickness(margins.Left + extraInset, 0, margins.Right + extraInset, 0);
         }
     }
 }
